Some analytics events cannot be created complete from the values the game already holds. A quit event accepts only the login token, so the save hashes, diamond count and device details stay at null or 0 unless someone assigns them afterwards. The building-built, spell-cast and unit-built events accept only a name, so a caller holding a building, spell or monster kind has to turn it into text first. Let all four be created directly from those values. Existing ways of creating them must keep working, and event names and payload fields must stay as they are.

The present GameQuit constructor takes one string. It calls base(0), sets evnt to "game_quit" and stores the token. The comment above it is candid about the rest: the hash, diamonds and device fields keep their defaults, null or 0, unless they are assigned after construction. So the event has room for a useful picture of the session's end, but its only constructor offers no way to supply one.

That matters because of how the event is used. The collector reports the quit event straight from the constructor expression, passing the login token or null, with no variable in between to assign the remaining fields on. Unless the reporting code fills them in itself, which still has to be checked, they probably go out empty.

The second gap is smaller but has the same cause. SpellCast and UnitBuiltStat take their subject as a string, and so does BuildingBuilt. The header comment says most enum arguments are stored as their ToString text, which suggests the event classes should do that conversion. Here it falls to the caller instead: the unit event is created from monster.MonsterKind.ToString().

A string parameter also accepts anything. A display name, a lower-case variant or a typing slip compiles just as well as the kind's identifier, and the readers of the statistics would then see two names for one thing. Accepting the kind directly gives callers a form in which the text can only come from the enum, while the free-text form stays for callers that really have only a name.

I want to solve both with additional constructors and nothing else. Every event here is created by one constructor call that copies its arguments into fields, so a caller will expect to find the option there. Chained setter methods on GameQuit would also work, but they would bring in a second style for one class and would let a half-filled event slip through unnoticed.

Optional parameters on the existing GameQuit constructor are the other obvious route. I decide against them because a call could then leave out just one hash, and the gap would look the same as a save that has no hash. Two explicit steps are clearer: token plus save state, then token plus save state plus device description. Each step asks for its whole group of values.

The longer GameQuit constructors chain to the shorter ones. The full form delegates to the save-state form, which delegates to the token form, so base(0) and the "game_quit" name are still set in exactly one place. If the event ever needs another common step, it goes into the token constructor and all three forms pick it up.

I have the caller pass the device details and do not read them from the engine inside the event. These classes only carry values, and the identifier in particular is something whose source the application should choose deliberately. It also means an event can be created with known values in a test, without depending on the machine that runs it.

Take a quit with token "abc", hashes "h1" and "h2" and 25 diamonds. Today new GameQuit("abc") yields evnt "game_quit" and token "abc", with both hashes null and diamonds 0, and a player who truly owns no diamonds looks identical. With the four-argument form the same event carries "h1", "h2" and 25, while id, processor, device and gpu remain null. The eight-argument form fills those four as well.

For the unit event, suppose a monster kind whose identifier is Archer. Today the caller must pass "Archer", and unitName becomes "Archer"; passing "archer" is accepted and stored just as readily. With the new form the caller passes the kind, the constructor calls ToString on it and hands "Archer" to the existing constructor. The resulting unitName and player text match the correct string call exactly.

Overload resolution deserves a look, since the new forms sit beside the old ones. An enum and a string do not convert to each other implicitly, so a string argument still selects the string constructor, and a null literal can only mean the string one. The GameQuit forms differ in argument count, so a single argument, including null, still reaches the token constructor. Existing calls therefore bind as they do now.

Odd values pass through without special treatment. A null hash or a negative diamond count is stored as given, which is in keeping with plain copying and more useful in statistics than a silently corrected number. An enum value with no named member gives its number as text, which is what ToString does for any caller today. A null player still fails in player.ToString(), because the kind forms delegate to the constructors that make that call.

The payload needs the most care, because whatever receives these events may depend on its shape. I add no field, rename none and keep every event name; the new constructors only write to fields that already exist. BuildingBuilt needs one check before any caller moves over: the name passed today should equal the kind's identifier, otherwise the stored text would change. Moving callers is a separate step, and the comments should say which form fills what.

Tests should pin equivalence more than anything else. For each of the three kind-based events, the event built from a kind should equal field by field the one built from that kind's ToString text, and evnt should match too. For GameQuit, each form should give "game_quit", distinct values should land in the right fields, and the shorter forms should leave the rest at null or 0. Distinct strings matter there, because seven of the eight parameters share a type and a swap would compile.

@@ -4,6 +4,10 @@
  * stored as their ToString text, while BuildingUpgrade, SpellUpgrade and MonsterUpgrade keep the
  * enum values as they are. GameQuit, GenericEvent and PanelOpened instead call base(0) and then
  * set evnt themselves. PanelOpened is the only type here that overrides url.
+ * BuildingBuilt, SpellCast and UnitBuiltStat can be created from a name or from the matching kind,
+ * and a kind gives the same payload as its ToString name. GameQuit can be created from the token
+ * alone, with the save state, or with the save state and the device description. All these forms
+ * fill the same set of fields, so the choice of constructor never changes the payload's shape.
  */
 using UnityEngine;
 
@@ -156,13 +160,54 @@
 
 	/// <summary>
 	/// Only token is set here. The hash, diamonds and device fields keep their defaults (null or 0)
-	/// unless they are assigned after construction.
+	/// unless they are assigned after construction. Use one of the longer constructors to supply
+	/// them together with the token.
 	/// </summary>
 	public GameQuit(string token) : base(0)
 	{
 		this.evnt = "game_quit";
 		this.token = token;
 
+	}
+
+	/// <summary>
+	/// Also records the state of the save when the game is quit. The values are stored as given, so
+	/// a null hash or a negative diamond count is passed through as it is. The device fields keep
+	/// their null default.
+	/// </summary>
+	/// <param name="token">Login token, null if there is none.</param>
+	/// <param name="localSaveHash">Hash of the local save.</param>
+	/// <param name="remoteSaveHash">Hash of the remote save.</param>
+	/// <param name="diamonds">Number of diamonds when the game is quit.</param>
+	public GameQuit(string token, string localSaveHash, string remoteSaveHash, int diamonds)
+		: this(token)
+	{
+		this.localSaveHash = localSaveHash;
+		this.remoteSaveHash = remoteSaveHash;
+		this.diamonds = diamonds;
+	}
+
+	/// <summary>
+	/// Records the save state and the device description, so that every field of the event is set.
+	/// The device values come from the caller and are not looked up here. Most parameters are
+	/// strings and easy to swap, so named arguments are a good idea.
+	/// </summary>
+	/// <param name="token">Login token, null if there is none.</param>
+	/// <param name="localSaveHash">Hash of the local save.</param>
+	/// <param name="remoteSaveHash">Hash of the remote save.</param>
+	/// <param name="diamonds">Number of diamonds when the game is quit.</param>
+	/// <param name="id">Identifier to report, chosen by the caller.</param>
+	/// <param name="processor">Description of the processor.</param>
+	/// <param name="device">Description of the device.</param>
+	/// <param name="gpu">Description of the graphics hardware.</param>
+	public GameQuit(string token, string localSaveHash, string remoteSaveHash, int diamonds,
+		string id, string processor, string device, string gpu)
+		: this(token, localSaveHash, remoteSaveHash, diamonds)
+	{
+		this.id = id;
+		this.processor = processor;
+		this.device = device;
+		this.gpu = gpu;
 	}
 }
 
@@ -292,6 +337,19 @@
 	public string player;
 	
 	/// <summary>
+	/// Takes the kind itself, so the caller does not have to convert it. The stored text is the
+	/// kind's ToString name, exactly as if that name had been passed to the other constructor.
+	/// </summary>
+	/// <param name="buildingKind">Kind of the building which was built.</param>
+	/// <param name="level">Level of the building.</param>
+	/// <param name="x">The x value, stored as given.</param>
+	/// <param name="player">Player the building belongs to.</param>
+	public BuildingBuilt(BuildingKind buildingKind, int level, float x, Player player)
+		: this(buildingKind.ToString(), level, x, player)
+	{
+	}
+
+	/// <summary>
 	/// All four values are stored as given, with player converted to text through ToString.
 	/// </summary>
 	public BuildingBuilt(string building, int level, float x, Player player): base("building_built")
@@ -309,6 +367,17 @@
 	public string spellName;
 	public string player;
 	
+	/// <summary>
+	/// Takes the kind itself and stores its ToString name as spellName, exactly as if that name had
+	/// been passed to the other constructor.
+	/// </summary>
+	/// <param name="spellKind">Kind of the spell which was cast.</param>
+	/// <param name="player">Player who cast the spell.</param>
+	public SpellCast(SpellKind spellKind, Player player)
+		: this(spellKind.ToString(), player)
+	{
+	}
+
 	public SpellCast(string spellName, Player player): base("spell_cast")
 	{
 		this.spellName = spellName;
@@ -322,6 +391,17 @@
 	public string unitName;
 	public string player;
 
+	/// <summary>
+	/// Takes the kind itself and stores its ToString name as unitName, exactly as if that name had
+	/// been passed to the other constructor.
+	/// </summary>
+	/// <param name="monsterKind">Kind of the unit which was built.</param>
+	/// <param name="player">Player who built the unit.</param>
+	public UnitBuiltStat(MonsterKind monsterKind, Player player)
+		: this(monsterKind.ToString(), player)
+	{
+	}
+
 	public UnitBuiltStat(string unitName, Player player): base("unit_build")
 	{
 		this.unitName = unitName;
